Idle time updates to the service can pile up. Every interval starts a new update even if earlier ones are still waiting on a slow service, so calls accumulate, and an older, larger idle time can arrive after a newer one and make an active user look idle. Updates should go out one at a time, in order, each with a freshly read value, at the configured interval when the service keeps up. An update still unfinished after 30 seconds should be logged as a warning and stop holding up the next. Start must still reject a non-positive interval with an ArgumentException, though its text may change.

The weakness is stated in the constructor's own comment: each tick starts a new send without waiting for the previous one to finish. The timer has AutoReset set to true, and OnUpdateTimer is async void, so once the handler reaches its first incomplete await the timer regards the tick as handled. Nothing connects one tick to the next. While the service answers quickly this is harmless, but the cadence of new calls has no relation to the rate at which old ones complete.

Take an interval of 5000 ms and a service that needs 12000 ms per call. Start queues a send at 0, and ticks at 5000 and 10000 add two more, so three calls are in flight by the tenth second. If the service stops answering without failing the calls, the number grows by one every five seconds for as long as that lasts. Each of those calls carries a reading that was fresh when it was sent and ages while the call waits.

Ordering bothers me more than the count. Suppose the tick at 5000 reads an idle time of 300 seconds, the user moves the mouse at 8000, and the tick at 10000 reads about 2 seconds. If the first call is the last to complete, the service probably ends up holding 300 seconds for somebody who is at the keyboard, until a later update corrects it. Whether the service guards against this on its side still has to be checked, but the sender is the natural place to keep the sequence straight.

The smallest remedy would be a busy flag in OnUpdateTimer that skips a tick while a send is pending. That stops the pile-up, but the immediate first send from Start bypasses the handler and would need the same flag. A skipped tick also means that after a slow call finishes, the service waits for the next tick before it gets a current value. Setting AutoReset to false and rearming after each send has a different snag: the rearming would race with Stop and Dispose and would have to take the lock each time.

I prefer to make the sequence explicit with one background loop per Start. RunUpdateLoopAsync sends, works out how much of the interval is left, waits for that, and repeats until its token is cancelled. The first send becomes simply the first pass of the loop, so it is no longer a special case. The timer, its event handler and the async void method are then unnecessary, and with them goes the worry about exceptions escaping from async void.

The interval should be measured from the beginning of one send to the beginning of the next, because that is what the timer gives today. A Stopwatch restarted before each send does this. With a call of 40 ms and an interval of 5000 ms, the remaining wait is 4960 ms and the cadence is practically unchanged. With the 12000 ms call the remainder is minus 7000, so the loop skips the delay and sends again at once, with a reading taken at that moment. The missed slots collapse into that single update instead of being replayed.

Serialising alone would introduce a new fault, though. Today a call that never completes costs one leaked call and later ticks carry on. In a strictly sequential loop the same call would silence idle reporting for the rest of the session. So the wait needs a bound, and I set it at 30000 ms: long enough that an ordinary slow answer keeps its place in the order, short enough that reporting resumes after a hang.

When the bound is reached, the loop logs a warning and moves on, leaving the old call to finish or fail by itself. I do not try to cancel it, since the call passes only the idle time and I see no cancellation argument in use there. This means the ordering guarantee ends at the bound: a call abandoned after 30 seconds could still land late. Against a service that hangs completely, calls now accumulate at one per 30 seconds rather than one per interval in the 5000 ms case, which is a reasonable price for never going silent.

I start each send through Task.Run, as Start already does for its first one. If UpdateIdleTimeAsync blocks before returning its task, the bound still works, because the loop is waiting on the pool's task and not executing the blocking part itself. An abandoned send cannot surface later as an unobserved exception either, since SendIdleTimeUpdate catches everything and logs it. That catch also keeps the loop alive while the service is offline, so a failed update is followed by the next one at the normal time.

Start, Stop and Dispose keep their shape around _disposeLock. The running state moves from the timer's Enabled property to whether _loopCts is set, so a repeated Start is still a no-op with the same trace message. Stop and Dispose share a small helper that cancels the source, disposes it and clears the field. Clearing it lets a Start after Stop create a fresh loop. Cancelling before disposing matters, because the loop may still look at its token afterwards and must find it cancelled.

Cancellation ends either of the loop's waits. If it is in the delay, Task.Delay throws OperationCanceledException and the loop's catch ends it quietly. If it is waiting for a send, the limit task is linked to the same token, so WhenAny returns and ThrowIfCancellationRequested takes the same exit without the warning. The send itself is not interrupted, so one update may still reach the service around the time of Stop. A quick Stop and Start can likewise leave that last call beside the new loop's first one; making Stop wait for the service would be worse for a GUI process.

Validation needs explicit care. Assigning 0 to the timer's Interval throws an ArgumentException from Start, and without the timer a zero interval would instead turn the loop into a tight stream of calls. I therefore check the value in Start and throw the same exception type, before _loopCts is set, so a corrected interval can be tried again. The message text becomes ours. ClientIdleTimeManager sets the interval before it calls Start, so the rule that the value is read only at Start suits it as it stands.

Several comments would become false and have to follow: the interval's remark about the timer rejecting the value, the constructor's remark on overlapping ticks, the one in Dispose about restarting a disposed timer, and the warning there that names the timer. The class summary should also say that updates are sequential, since that is now a property readers can rely on. SendIdleTimeUpdate inherits the explanation of why it swallows every exception.

A test should use a fake ILoginSvc whose call completes only when told to. With a short interval, it should hold the first call for several intervals, see exactly one call, then release it and see a second follow promptly. Further cases are a failing call followed by another update, a second Start that adds no extra send, Stop followed by Start sending again, and an interval of 0 giving an ArgumentException. The 30 second bound is slow to exercise in real time, so I would cover it separately from the quick tests.

@@ -1,10 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
-using System.Timers;
 using DorlaTor.Core.Ipc.Service;
-using Timer = System.Timers.Timer;
 
 namespace DorlaTor.Core.IdleMonitoring;
 
@@ -13,13 +12,28 @@
 ///
 /// This component runs in the GUI client process where user input events can be detected.
 /// It periodically calculates the current idle time and sends it to the service via ILoginSvc.
+///
+/// Updates are sent one after another from a single background loop, so a slow service does not
+/// collect a backlog of calls and does not receive an old idle time after a newer one. The only
+/// exception is a call that exceeds SendWaitLimitMs, which is left behind.
 /// </summary>
 public class ClientIdleTimeUpdater : IDisposable
 {
     private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
     private readonly ILoginSvc _loginSvc;
-    private readonly Timer _updateTimer;
+
+    /// <summary>
+    /// Longest time the loop waits for one send. Without a limit, a call that never completes
+    /// would silence all later updates.
+    /// </summary>
+    private const int SendWaitLimitMs = 30_000;
+
+    /// <summary>
+    /// Cancels the running update loop. It is null while no loop runs. Guarded by _disposeLock.
+    /// </summary>
+    private CancellationTokenSource? _loopCts;
+
     private bool _disposed;
 
     [DllImport("user32.dll", EntryPoint = "GetLastInputInfo")]
@@ -27,7 +41,7 @@
 
     /// <summary>
     /// Read only by Start, so a change applies at the next Start after Stop. It must be positive,
-    /// because the timer rejects a zero or negative Interval.
+    /// because Start rejects a zero or negative interval.
     /// </summary>
     public int _updateIntervalMs { get; set; }
 
@@ -45,11 +59,6 @@
     public ClientIdleTimeUpdater(ILoginSvc loginSvc)
     {
         _loginSvc = loginSvc ?? throw new ArgumentNullException(nameof(loginSvc));
-        _updateTimer = new Timer();
-        _updateTimer.Elapsed += OnUpdateTimer;
-        // The timer fires repeatedly. Each tick starts a new send without waiting for the previous
-        // one to finish.
-        _updateTimer.AutoReset = true;
     }
 
     /// <summary>
@@ -66,19 +75,23 @@
             }
 
             // Repeated Start calls are no-ops, so the immediate first send is not repeated.
-            if (_updateTimer.Enabled)
+            if (_loopCts != null)
             {
                 Logger.Trace("ClientIdleTimeUpdater already started");
                 return;
             }
 
-            _updateTimer.Interval = _updateIntervalMs;
-            _updateTimer.Start();
-
-            Logger.Info($"Started ClientIdleTimeUpdater with {_updateIntervalMs}ms interval");
-
-            // Send initial update immediately
-            _ = Task.Run(SendIdleTimeUpdate);
+            var intervalMs = _updateIntervalMs;
+            if (intervalMs <= 0)
+                throw new ArgumentException($"Update interval must be positive, but is {intervalMs}ms");
+
+            _loopCts = new CancellationTokenSource();
+            var token = _loopCts.Token;
+
+            Logger.Info($"Started ClientIdleTimeUpdater with {intervalMs}ms interval");
+
+            // The loop sends the initial update immediately
+            _ = Task.Run(() => RunUpdateLoopAsync(intervalMs, token));
         }
     }
 
@@ -92,20 +105,80 @@
             if (_disposed)
                 return;
 
-            _updateTimer?.Stop();
+            CancelLoop();
             Logger.Info("Stopped ClientIdleTimeUpdater");
         }
     }
 
     /// <summary>
-    /// This is async void, so an exception here would escape to the thread pool. SendIdleTimeUpdate
-    /// therefore catches everything itself.
-    /// </summary>
-    private async void OnUpdateTimer(object? sender, ElapsedEventArgs e)
-    {
-        await SendIdleTimeUpdate();
-    }
-
+    /// Ends the running update loop, if there is one. The caller must hold _disposeLock. A send
+    /// already under way is not interrupted.
+    /// </summary>
+    private void CancelLoop()
+    {
+        if (_loopCts == null)
+            return;
+
+        // Cancel before Dispose, because the loop may still check its token afterwards.
+        _loopCts.Cancel();
+        _loopCts.Dispose();
+        _loopCts = null;
+    }
+
+    /// <summary>
+    /// Sends one update right away and then one per interval until the token is cancelled. The
+    /// interval runs from the start of one send to the start of the next. If a send takes longer
+    /// than that, the missed updates collapse into a single one that follows at once.
+    /// </summary>
+    private async Task RunUpdateLoopAsync(int intervalMs, CancellationToken token)
+    {
+        var sinceSendStart = new Stopwatch();
+
+        try
+        {
+            while (!token.IsCancellationRequested)
+            {
+                sinceSendStart.Restart();
+                await SendAndWaitAsync(token);
+
+                var remainingMs = intervalMs - sinceSendStart.ElapsedMilliseconds;
+                if (remainingMs > 0)
+                    await Task.Delay((int)remainingMs, token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stop or Dispose ended the loop while it was waiting.
+        }
+    }
+
+    /// <summary>
+    /// Sends one update and waits until it finishes, the wait limit passes or the token is
+    /// cancelled.
+    /// </summary>
+    private async Task SendAndWaitAsync(CancellationToken token)
+    {
+        // Task.Run keeps the limit effective even if the call blocks before returning its task.
+        var send = Task.Run(SendIdleTimeUpdate);
+
+        using var limitCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+        var limit = Task.Delay(SendWaitLimitMs, limitCts.Token);
+
+        if (await Task.WhenAny(send, limit) == send)
+        {
+            // Release the delay's timer early.
+            limitCts.Cancel();
+            return;
+        }
+
+        token.ThrowIfCancellationRequested();
+        Logger.Warn($"Idle time update still pending after {SendWaitLimitMs}ms, no longer waiting for it");
+    }
+
+    /// <summary>
+    /// Catches everything itself, so a failed send neither ends the update loop nor goes unobserved
+    /// when the loop has stopped waiting for it.
+    /// </summary>
     private async Task SendIdleTimeUpdate()
     {
         try
@@ -152,11 +225,11 @@
     }
 
     /// <summary>
-    /// Disposes of the timer and stops monitoring.
+    /// Ends the update loop for good and stops monitoring.
     /// </summary>
     public void Dispose()
     {
-        // Shares the lock with Start and Stop, so a disposed timer is never restarted. A tick
+        // Shares the lock with Start and Stop, so no loop is started after disposal. A loop pass
         // already running may still send once.
         lock (_disposeLock)
         {
@@ -167,12 +240,11 @@
 
             try
             {
-                _updateTimer?.Stop();
-                _updateTimer?.Dispose();
+                CancelLoop();
             }
             catch (Exception ex)
             {
-                Logger.Warn(ex, "Error disposing ClientIdleTimeUpdater timer");
+                Logger.Warn(ex, "Error ending ClientIdleTimeUpdater update loop");
             }
 
             Logger.Info("Disposed ClientIdleTimeUpdater");
